The records window draws temperature and humidity as bare curves. Anyone reviewing a finished process has to guess the lowest, highest and average reading by eye, and those are the figures a record is usually consulted for.

Each chart should state these three figures for its own series, to one decimal, after the time caption, and mark the average with a blue horizontal line beside the red curve. The artificial starting point at the origin must not distort the figures. With no samples, the charts should look as they do today. Existing calls to SetDatas must keep working unchanged.

Today each chart receives exactly one view: ReSetChartLines clears both charts, adds refViewTemperature to one and refViewShidu to the other, and writes fixed captions. The horizontal caption is always "时间(分)", whatever the data holds. Nothing in the window condenses the samples, so a reader who wants the peak temperature or the mean humidity has to estimate it from the height of a curve against an axis.

The data needed for those figures already arrives in SetDatas. The program hands it the temperature, humidity and time lists in one call on a newly created window, so the complete series is there at that moment and no caller needs to supply anything more. That settles where the work belongs: SetDatas derives the figures and ReSetChartLines shows them. The public signature stays as it is, and only the private method takes new parameters.

The trap is the starting point. Each series begins with an invented point at (0,0), so three samples give four points. If I worked from the point lists, that zero would count as a reading. Almost every record would then report a lowest value of 0.0, and the average would be pulled down. I therefore compute from the float lists, which never contain the origin, and extend the comment beside the point lists to say so, because a later reader could easily be tempted to reuse the points.

Take temperatures 20, 22 and 24 at minutes 1, 2 and 3. Under the present lines the temperature chart gets one red line and the caption "时间(分)". Under the new ones it also gets a blue line from (0,22) to (3,22), and the caption reads "时间(分)  最低20.0 最高24.0 平均22.0". Computed over the points, the average would be 66 divided by 4, or 16.5, with a minimum of 0. With humidity 50, 55 and 63 on the same times, the other caption ends in "最低50.0 最高63.0 平均56.0".

The average line runs from time 0 to the time of the last sample. Starting it at the first sample would also be defensible, but the red curve itself begins at the origin, so a line over the same width reads more naturally. It also gives a visible line when there is only one sample at a time above zero, where first and last would coincide. This takes the last entry of the time list to be the latest one, which is probably how the samples are collected.

The other input to consider is an empty time list. An average over nothing does not exist, and Min, Max and Average on an empty float sequence throw InvalidOperationException. So SetDatas computes a summary only when there is at least one time value. Otherwise both summaries stay empty strings, the average views are not added, and the captions come out as the plain "时间(分)". I prefer leaving the average views out to adding them with an empty point list, because I do not want to depend on how the chart copes with a line that has no points. It also means that an average left over from an earlier call cannot reappear.

For length, the summary takes only the first time.Count values of each data list. A reading without a time has no place on the horizontal axis, so it should not influence the figures either. The curve points are already complete when the summary is computed, so the new code adds nothing to what the lists must satisfy. The average weights every sample equally. A time-weighted mean would differ for unevenly spaced samples, but it would be harder to explain in a short caption, and the plain mean is what people expect from the word 平均.

The average views follow the existing pattern: two fields, created once in the constructor as line views, with SetDatas giving them new SourceData. Blue separates them from the red curves. Since ReSetChartLines clears both charts before adding anything, a second SetDatas call still replaces what is there, now two lines per chart. I considered putting the figures into the vertical caption, but that one carries the unit and is probably drawn rotated, so a longer text fits better along the time axis. The overview comment at the top speaks of one red view per chart and a single view being added back, so it has to be brought in line.

One thing still has to be checked in the running window: how the chart chooses its scale when it holds two lines. The average always lies between the lowest and highest sample, and the line stays within the time range, so a scale taken over all lines is unaffected. If the chart scaled to the most recently added line only, the flat average would be a poor basis. I keep the curve as the first line added, as it is today, and would look at this first.

A test should pin down the three-sample example with its captions and the two end points of the average line, which also proves that the origin is excluded. It should cover an empty set of lists, expecting one line per chart and the plain caption, and two calls in a row with different data, expecting two lines per chart and only the second set of figures. A single sample is worth including too, since lowest, highest and average must then all agree.

@@ -1,10 +1,11 @@
 /*
  * Shows temperature and humidity as two line charts, fed from parallel float lists. The
- * constructor builds one red line view per chart. SetDatas turns the lists into points, stores
- * them on those views and then calls ReSetChartLines, which clears each chart, adds its single
- * view back and sets the axis captions.
+ * constructor builds a red curve view and a blue average view per chart. SetDatas turns the
+ * lists into points, stores them on those views and then calls ReSetChartLines, which clears
+ * each chart, adds its views back and sets the axis captions with the summary figures.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -26,6 +27,12 @@
         private View refViewTemperature;
         private View refViewShidu;
 
+        /// <summary>
+        /// Horizontal lines at the average of the samples, shown only when there are samples.
+        /// </summary>
+        private View refViewTemperatureAverage;
+        private View refViewShiduAverage;
+
         public ArtsRecords()
         {
             InitializeComponent();
@@ -36,12 +43,21 @@
             refViewShidu = new View();
             refViewShidu.ViewType = ViewType.Line;
             refViewShidu.Color = Brushes.Red;
+
+            refViewTemperatureAverage = new View();
+            refViewTemperatureAverage.ViewType = ViewType.Line;
+            refViewTemperatureAverage.Color = Brushes.Blue;
+
+            refViewShiduAverage = new View();
+            refViewShiduAverage.ViewType = ViewType.Line;
+            refViewShiduAverage.Color = Brushes.Blue;
         }
 
         public void SetDatas(List<float> temperatureDatas, List<float> shiDuDatas, List<float> time)
         {
             // Each series starts with a point at (0,0), so the drawn line always begins at the
-            // origin. Three samples give four points.
+            // origin. Three samples give four points. The origin is not a reading, so the summary
+            // figures are taken from the float lists and not from these points.
             List<DataPoint> temperatureDatasPoint = new List<DataPoint>() { new DataPoint() { Point = new Point(0,0) } };
             List<DataPoint> shiDuDatasPoint = new List<DataPoint>() { new DataPoint() { Point = new Point(0, 0) } };
 
@@ -62,10 +78,38 @@
             refViewTemperature.SourceData = temperatureDatasPoint;
             refViewShidu.SourceData = shiDuDatasPoint;
 
-            ReSetChartLines();
+            // Without samples there is no average, so the charts keep their plain captions.
+            bool hasSamples = time.Count > 0;
+            string temperatureSummary = "";
+            string shiDuSummary = "";
+            if (hasSamples)
+            {
+                temperatureSummary = SetAverage(refViewTemperatureAverage, temperatureDatas, time);
+                shiDuSummary = SetAverage(refViewShiduAverage, shiDuDatas, time);
+            }
+
+            ReSetChartLines(hasSamples, temperatureSummary, shiDuSummary);
         }
 
-        private void ReSetChartLines()
+        /// <summary>
+        /// Stores the average line of one series on averageView and returns the summary text for
+        /// the caption. Only values that have a time are counted; time must not be empty.
+        /// </summary>
+        private static string SetAverage(View averageView, List<float> datas, List<float> time)
+        {
+            List<float> samples = datas.Take(time.Count).ToList();
+            double average = samples.Average();
+
+            averageView.SourceData = new List<DataPoint>()
+            {
+                new DataPoint() { Point = new Point(0, average) },
+                new DataPoint() { Point = new Point(time[time.Count - 1], average) }
+            };
+
+            return string.Format("  最低{0:0.0} 最高{1:0.0} 平均{2:0.0}", samples.Min(), samples.Max(), average);
+        }
+
+        private void ReSetChartLines(bool hasSamples, string temperatureSummary, string shiDuSummary)
         {
             // Clearing first means a second SetDatas call replaces the old lines instead of adding
             // another line to each chart.
@@ -74,11 +118,16 @@
 
             dHXYChartTemperature.AddLine(refViewTemperature);
             dHXYChartShidu.AddLine(refViewShidu);
+            if (hasSamples)
+            {
+                dHXYChartTemperature.AddLine(refViewTemperatureAverage);
+                dHXYChartShidu.AddLine(refViewShiduAverage);
+            }
             dHXYChartTemperature.YAxieText = "温度℃";
-            dHXYChartTemperature.XAxieText = "时间(分)";
+            dHXYChartTemperature.XAxieText = "时间(分)" + temperatureSummary;
 
             dHXYChartShidu.YAxieText = "湿度(%)";
-            dHXYChartShidu.XAxieText = "时间(分)";
+            dHXYChartShidu.XAxieText = "时间(分)" + shiDuSummary;
         }
 
         public void IsEqual(double max, double min)
